Texts read from the meter's memory, such as the serial number and the new value in change-journal records, come out wrong whenever the firmware ends the string with a zero byte but leaves old characters after it. The leftovers and the zero byte end up in the value. The text should end at the first zero byte.

`GetValue` turns fixed-length text fields into strings through the private `text` helper. It decodes all `count` bytes as ASCII and then trims trailing spaces and zero bytes. That works only if the whole tail after the text is padding. A field stored as a C string is different: a terminator, then whatever was left in that memory. The trim stops at the first non-padding character from the end, so the zero byte and the stale characters stay in the result. This affects `serialnumber`, which is 8 bytes at the given offset. It also affects the 8-byte new-value text of a `modification` record, at offset + 8.

Take the bytes 35 00 33 2E 32 35 00 00 in the value part of a change record for parameter 20. Today the result is "020=5\03.25", with an embedded NUL. With the fix it is "020=5". A serial field of 31 32 33 34 20 20 20 20 gives "1234" both before and after. A field with no zero byte, eight printable characters, also stays the same, because the scan reaches `count`. An all-zero field gives "" in both cases.

The fix belongs in `text` itself, so both binary types get it together. Cleaning up the string after decoding would be another option, for example splitting on '\0', but scanning for the zero byte first is simpler. It also never reads characters past the terminator. Trailing spaces are still trimmed, so space-padded fields behave as before. Leading spaces are left alone, since nothing here says fields are right-aligned.

The enum documentation for `serialnumber` describes the text as padded with spaces or zeros, and the one for `modification` just says 8 bytes of text. I will update the `serialnumber` and `modification` comments to say the text ends at the first zero byte. Callers that cast the `serialnumber` result to string still get a string. Tests should cover four cases: a zero byte followed by garbage, an all-zero field, a field with no terminator, and a `modification` record whose value is terminated early.

@@ -87,11 +87,11 @@
         /// </summary>
         public enum BinaryType
         {
-            /// <summary> 8 байт текста (ASCII, дополнен пробелами или нулями) -> string </summary>
+            /// <summary> 8 байт текста (ASCII, до первого нулевого байта, пробелы в конце отбрасываются) -> string </summary>
             serialnumber,
             /// <summary> запись журнала НС, 8 байт: 16, ГГ ММ ДД чч мм, номер НС, 1/0 (начало/конец) -> "НС05+" </summary>
             ServiceArchiveType,
-            /// <summary> запись журнала изменений, 16 байт: 16, ГГ ММ ДД чч мм, номер параметра (2 байта), 8 байт текста нового значения -> "020=5" </summary>
+            /// <summary> запись журнала изменений, 16 байт: 16, ГГ ММ ДД чч мм, номер параметра (2 байта), 8 байт текста нового значения (до первого нулевого байта) -> "020=5" </summary>
             modification,
             /// <summary> 4 байта, float IEEE 754 -> float </summary>
             FormattedLong,
@@ -154,9 +154,16 @@
             throw new ArgumentException("неизвестный тип " + type);
         }
 
+        /// <summary>
+        /// Текст поля фиксированной длины: до первого нулевого байта (остаток поля не читается),
+        /// без пробелов в конце.
+        /// </summary>
         private static string text(byte[] buf, int offset, int count)
         {
-            return Encoding.ASCII.GetString(buf, offset, count).TrimEnd(' ', '\0');
+            int length = 0;
+            while (length < count && buf[offset + length] != 0)
+                length++;
+            return Encoding.ASCII.GetString(buf, offset, length).TrimEnd(' ');
         }
 
         private static byte[] littleEndian(byte[] buf, int offset, int count)
